Counting a queue's messages with NoMessagesInQueue or NoMessagesInQueueAsync always counts every message. On a queue shared by several tenants or message categories, callers cannot tell how much of the backlog is theirs. Let callers also supply a message selector to either, keeping existing calls unchanged.

The present count resolves the queue by name, creates a browser with only the queue as argument, and runs Count over everything the browser yields. Nothing in that path can narrow the result, so the number answers "how deep is this queue" and never "how many of these belong to one tenant". The awaited form has the same limit, because it passes only queue1 to CreateBrowserAsync.

NMS already has the right tool: a browser can be created with a selector, a condition over message headers and properties. I prefer that to filtering inside the Count call with a predicate, since the broker then does the matching and messages that do not match need not be handed to the client at all. I also prefer a separate three-argument form to an optional parameter on the existing methods. The two-argument signatures stay as they are, so code already built against them keeps working, and their log text does not move.

Take a queue named orders holding five messages, two of which have the property IdTenant set to T1. Today the count is 5, whichever tenant the caller cares about. With the selector IdTenant = 'T1' the new form returns 2, while the two-argument call still returns 5. A selector that matches nothing gives 0. The new log line includes the selector, so a filtered count cannot be mistaken for the full depth.

The selector goes to NMS exactly as given. A malformed one probably surfaces as an NMS exception, which I leave to reach the caller, because turning it into a count of 0 would be misleading. A null selector probably behaves as no filter, but that is the provider's decision and still has to be checked. A test should put messages with differing property values on one queue and pin down the filtered count, the zero case and the unchanged full count, for both the blocking and the awaited form.

@@ -238,6 +238,17 @@
     }
 
     /// <summary>
+    /// Counts only the messages that match an NMS selector, for example "IdTenant = 'T1'".
+    /// </summary>
+    public static int NoMessagesInQueue(ISession session, string queue, string selector)
+    {
+      IQueue queue1 = ActiveMQUtil.CreateQueue(session, queue);
+      int num = session.CreateBrowser(queue1, selector).Cast<IMessage>().Count<IMessage>();
+      Logger.Log(LogLevel.Info, string.Format("Are {0} messages in {1} matching {2}", (object) num, (object) queue1.QueueName, (object) selector));
+      return num;
+    }
+
+    /// <summary>
     /// Always connects to localhost through the failover transport on the given port, with a fresh
     /// connection that is disposed before returning.
     /// </summary>
@@ -445,6 +456,17 @@
       return num;
     }
 
+    public static async System.Threading.Tasks.Task<int> NoMessagesInQueueAsync(
+      ISession session,
+      string queue,
+      string selector)
+    {
+      IQueue queue1 = await ActiveMQUtil.CreateQueueAsync(session, queue);
+      int num = (await session.CreateBrowserAsync(queue1, selector)).Cast<IMessage>().Count<IMessage>();
+      ActiveMQUtil.Logger.Log(LogLevel.Info, string.Format("Are {0} messages in {1} matching {2}", (object) num, (object) queue1.QueueName, (object) selector));
+      return num;
+    }
+
     /// <summary>
     /// Same localhost failover connection as GetPrivateQueues, started before queues are collected
     /// and stopped afterwards.
